In Explore_Movement's Update, several outcomes are written out more than once: hiding the enemy dialog, the landing sound, dust and rumble, re-arming Jump_Enabler on release, the animation callback for Other and Spawning, and the NonBurstOverCombatM call for four battle states. Anyone changing one of these has to find and match every copy, and a missed copy makes the states drift apart without any error. Each of these outcomes should be stated once, with the conditions that lead to it readable in one place. Play must not change in any state, for keyboard or controller.

Update is long, and part of its length is not logic at all but the same result spelled out under different conditions. I want to deal with the spots where two or more branches have bodies that do exactly the same thing, because those can be merged without any judgement about what the game ought to do. The aim is a method that reads shorter and behaves identically.

The dialog check is the clearest case. For a touched enemy there are three ways to hide the dialog: the enemy has no EnemyHealthPointsScript, its CurrCombatState is neither Friendly nor ManualCOntrol, or its CanTalk is false. Each has its own branch calling Dialog.SetActive(false) and setting CanDialog to false. Only one path shows the dialog, and it sits two levels deep inside the other checks, so the actual rule has to be pieced together from the nesting.

That rule is a plain conjunction: the component exists, the state is one of the two, and CanTalk holds. I put it in one condition with a single else. I keep the tests in the order they have today, component first, then state, then CanTalk. The order matters for the first one, since && stops as soon as the component is missing and the member reads after it never happen on an absent component. The two state comparisons need parentheses, because && binds tighter than ||.

Take an enemy that is Friendly with CanTalk false. Today the state check passes, the inner check on CanTalk == false matches, and the dialog is hidden with CanDialog false. With the single condition, the last term fails and the else does the same two things. With CanTalk true, both forms call Dialog.SetActive(true) and set CanDialog to true. An enemy in any other combat state fails the parenthesised part and lands in the else, as it does now.

The comment explaining that CanTalk false and CanTalk true cover every case only exists because the code tests both halves of a bool. Once there is one condition, it describes a pair of branches that is gone, so it has to go too. Leaving it would be worse than having no comment at all.

Landing has the same shape. Coming from Airborne, the code plays CharacterSounds[2], spawns dust on both sides and calls RumbleController with 0.2f, unless Over_State is LooseLess. Coming from Swinming, it makes the same three calls with no such exception. The difference between the two is only in the condition, yet the effects are written twice, so a new rumble strength would have to be entered in both places.

Here the exception must stay tied to the air case. If I simply wrote that either previous state triggers the effects unless Over_State is LooseLess, a player leaving water while LooseLess would lose the sound, dust and rumble that play today. So the condition is Swinming, or Airborne together with not LooseLess. For PreExpState Airborne and Over_State LooseLess, the current inner check fails and nothing plays; the merged condition is false and nothing plays either. For Swinming and LooseLess, both forms make all three calls.

Re-arming the jump is a small one. Releasing Space sets Jump_Enabler to true, and releasing joystick button 0 sets it to true in a separate block just below. One condition joined with || says the same. If both are released in the same frame, the flag is assigned true once and not twice, which makes no difference. Skipping the second query when the first is true is harmless as well, since reading the input state changes nothing. I leave the NoJump block apart, because it also has a flag of its own to deal with.

In the switch on Over_State, Other and Spawning each assign OtherCompleteDelegate to Animatrix.AnimationCompleted and then break. C# allows several labels on one section as long as no statements sit between them, so both states can share one body. The comment there already talks about both states together; I move it above the pair of labels, where it covers what follows instead of sitting in only one of the two bodies.

The battle switch is the largest repetition. Grounded, Ducking, Airborne and Damaged each have a full block whose only work is NonBurstOverCombatM, while Bursting stands apart. Stacking the four labels over one block makes it obvious that these states are meant to be handled alike. I prefer that to turning the switch into an if on Bursting with everything else falling to NonBurstOverCombatM. That form would be shorter, but any other value of CurrBattleState, now or later, would start calling the combat handler, whereas the switch does nothing for values it does not list.

I considered pulling the shared bodies out into helper methods, such as one for the landing effects and one for hiding the dialog. That removes the duplicate text but leaves the duplicate branches, and the reader still has to compare conditions to learn when each thing happens. Merging the conditions removes both problems and adds no new members to a class that is already partial and probably has plenty of them elsewhere.

Nothing outside the method needs to follow. Other scripts build arrays of Explore_Movement.PlayerBattleStates and compare Over_State with Player_States.Fighting, so the enums and their members stay exactly as they are; I only change how cases are grouped inside Update. No field is renamed and no call gets different arguments.

There is also repetition I deliberately leave alone. Branches that merely look alike, with different thresholds or different helpers behind them, are not the same outcome, and folding them together would mean deciding whether their differences are intended. This work stops at bodies that match call for call.

A test should pin the conditions, not the layout. For the dialog I would cover a missing component, each of the two talking states with CanTalk both ways, and one other combat state with CanTalk true, checking Dialog and CanDialog together. For landing, the four combinations of Airborne or Swinming with LooseLess or not are enough, with only Airborne plus LooseLess staying silent. For the switches, each of the four battle states should reach NonBurstOverCombatM once per frame, and both Other and Spawning should leave OtherCompleteDelegate assigned. Releasing Space alone, button 0 alone, and both at once should each re-arm Jump_Enabler.

@@ -204,38 +204,15 @@
 			// CanDialog keep their previous values.
 			if(TouchedEnemy != null && CanTalkUse){
 				
-				if(TouchedEnemy.GetComponent<EnemyHealthPointsScript>()){
-					
-					if(TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CurrCombatState == EnemyHealthPointsScript.CombatStates.Friendly || 
-					   TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CurrCombatState == EnemyHealthPointsScript.CombatStates.ManualCOntrol){
-						
-						// CanTalk false and CanTalk true cover every case, so inside a Friendly or
-						// ManualCOntrol state exactly one of these two branches runs.
-						if(TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CanTalk == false){
-							
-							Dialog.SetActive(false);
-							   
-							CanDialog = false;
-							
-						}else if(TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CanTalk){
-							
-							Dialog.SetActive(true);
-							   
-							CanDialog = true;
-							
-						}		
-						
-						
-						
-					}else{
-						
-						
-						Dialog.SetActive(false);
-						   
-						CanDialog = false;
-						
-						
-					}
+				if(TouchedEnemy.GetComponent<EnemyHealthPointsScript>() && 
+				   (TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CurrCombatState == EnemyHealthPointsScript.CombatStates.Friendly || 
+				    TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CurrCombatState == EnemyHealthPointsScript.CombatStates.ManualCOntrol) && 
+				   TouchedEnemy.GetComponent<EnemyHealthPointsScript>().CanTalk){
+					
+					
+					Dialog.SetActive(true);
+					   
+					CanDialog = true;
 					
 					
 				}else{
@@ -632,23 +609,9 @@
 				if(PreExpState != Exploring_States.Grounded){
 					
 
-					if(PreExpState == Exploring_States.Airborne){
-						
-					
-						if(Over_State != Player_States.LooseLess){						
-						
-							Trackingtong.PlayOneShotOnSpecific(audio, CharacterSounds[2].Clip);
-							
-							SpawnDustersM(Dusters.Both,false);
-							
-							RumbleController(VibrationOn, 0.2f);
-							
-						}
-						
-						
-					}else if(PreExpState == Exploring_States.Swinming){
-						
-					
+					if(PreExpState == Exploring_States.Swinming || 
+					   (PreExpState == Exploring_States.Airborne && Over_State != Player_States.LooseLess)){
+						
 						
 						Trackingtong.PlayOneShotOnSpecific(audio, CharacterSounds[2].Clip);
 						
@@ -771,15 +734,7 @@
 				// Jump_Enabler is re-armed by releasing Space, releasing controller button 0, or
 				// landing after an unjumped fall (NoJump). Holding the jump through a landing
 				// therefore does not trigger another held jump on the keyboard path.
-				if(Input.GetKeyUp(KeyCode.Space)){
-					
-					
-					Jump_Enabler = true;
-					
-					
-				}
-				
-				if(Input.GetButtonUp("joystick button 0")){
+				if(Input.GetKeyUp(KeyCode.Space) || Input.GetButtonUp("joystick button 0")){
 					
 					
 					Jump_Enabler = true;
@@ -914,17 +869,9 @@
 				
 				break;
 				
-			case Player_States.Other:{
-				
-				
-				// Other and Spawning both reassign OtherCompleteDelegate as the animation
-				// completion callback on every frame they are active.
-				Animatrix.AnimationCompleted = OtherCompleteDelegate;
-				
-				
-				break;
-				
-			}
+			// Other and Spawning both reassign OtherCompleteDelegate as the animation
+			// completion callback on every frame they are active.
+			case Player_States.Other:
 			case Player_States.Spawning:{
 				
 				
@@ -1824,40 +1771,9 @@
 				switch(CurrBattleState){
 					
 					
-					case PlayerBattleStates.Grounded:{
-						
-						
-						NonBurstOverCombatM();
-						
-						
-						break;
-						
-						
-					}
-					
-					
-					case PlayerBattleStates.Ducking:{
-						
-						
-						NonBurstOverCombatM();
-						
-						
-						break;
-						
-					}
-					
-					
-					case PlayerBattleStates.Airborne:{
-						
-						
-						NonBurstOverCombatM();
-						
-						
-						break;
-						
-					}
-					
-					
+					case PlayerBattleStates.Grounded:
+					case PlayerBattleStates.Ducking:
+					case PlayerBattleStates.Airborne:
 					case PlayerBattleStates.Damaged:{
 
 
